The four nullable integer properties of Crib (CribType, DeviceCrib, User1 and User2) each carry their own full copy of the same change-tracking sequence: compare, announce the change, store, announce that it happened. Only the names differ, so a fix to that sequence has to be repeated four times, and a slip in one copy is easy to miss. Please have the sequence stated once for these properties. Nothing may change for callers: the same notifications with the same names and old values, in the same order, and still none when the value is unchanged.

Each of the setters for CribType, DeviceCrib, User1 and User2 does the same four things. It compares the field with the incoming value, calls OnPropertyChanging with the property name, the old value and the field name, assigns the field, and calls OnPropertyChanged with the property name. Apart from the identifiers, the four bodies are identical, and all four fields have the type int?. The rule that a notification goes out only on a real change therefore exists in four copies.

The cost lies in upkeep rather than in a present bug. Every copy mentions its field three times in code and once as text, and its property name twice as text. Someone who adds a similar property by copying User2 has to replace all of these, and the compiler will not complain if a string keeps the old name. If the order of the calls ever has to change, four places must change in step.

I want one private method that takes the field by reference, the new value, the property name and the member name, and performs the sequence. Each setter then becomes a single call. Passing the field by ref matters: the method has to store the value between the two notifications, so returning a flag and leaving the assignment to the setter would either break the order or leave half of the duplication in place. The ref also means that the field itself is read and written, not a copy, so a handler that looks at the property during OnPropertyChanging still sees the old value, and during OnPropertyChanged sees the new one.

A generic method would be the obvious wider alternative, but I prefer to keep this to int?. With an unconstrained type parameter the != operator is not available, so the comparison would have to go through an equality comparer, and OnPropertyChanging would receive a type parameter instead of an int?. I would have to check how the base class declares that method before trusting that the same overload is chosen. With int? the comparison is literally the same lifted operator, and the argument has the same static type as today. Properties of other types can stay as they are; four properties of one type are enough to justify the method.

Take CribType holding 2 and being set to 5. Today 2 != 5 is true, so OnPropertyChanging receives "CribType", 2 and "_cribType", the field becomes 5, and OnPropertyChanged receives "CribType". With the shared method the parameter refers to _cribType, the same comparison is true, and the same two calls go out with the same arguments around the same assignment. Setting 5 again finds no difference in either form, and nothing is raised.

Null deserves a look because all four are nullable. If DeviceCrib is null and is set to null, the lifted comparison is false, and both forms do nothing. If it is null and is set to 3, the comparison is true, the old value handed to OnPropertyChanging is null, and the field becomes 3. If OnPropertyChanging throws, the field keeps its old value in both forms, since the assignment comes after that call. No special handling is needed for any of these cases.

The remaining risk is mixing up the arguments, since the two names are both strings and all four fields share a type. Passing _user1 together with "User2" would compile. I keep the order property name, then member name, which is the order in which OnPropertyChanging takes them, and keep each call on one line so that a mismatch stands out. The method is private, so the class gains nothing public. Employee raises OnPropertyChanging for its own Crib property, and OptionChange has an int property named Crib; neither depends on how these setters are built.

A test should pin down the behaviour per property, not only for one of them, because the names are what can go wrong. For each of the four, set a new value and check that the property returns it, that the other three are untouched, and that the change notification carries the right property name. Then set the same value again and expect no notification, and go from null to a number and back to null, expecting one notification for each step.

@@ -111,12 +111,7 @@
             get { return _cribType; }
             set
             {
-                if (_cribType != value)
-                {
-                    OnPropertyChanging("CribType", _cribType, "_cribType");
-                    _cribType = value;
-                    OnPropertyChanged("CribType");
-                }
+                SetNullableInt(ref _cribType, value, "CribType", "_cribType");
             }
         }
 
@@ -129,12 +124,7 @@
             get { return _deviceCrib; }
             set
             {
-                if (_deviceCrib != value)
-                {
-                    OnPropertyChanging("DeviceCrib", _deviceCrib, "_deviceCrib");
-                    _deviceCrib = value;
-                    OnPropertyChanged("DeviceCrib");
-                }
+                SetNullableInt(ref _deviceCrib, value, "DeviceCrib", "_deviceCrib");
             }
         }
 
@@ -143,12 +133,7 @@
             get { return _user1; }
             set
             {
-                if (_user1 != value)
-                {
-                    OnPropertyChanging("User1", _user1, "_user1");
-                    _user1 = value;
-                    OnPropertyChanged("User1");
-                }
+                SetNullableInt(ref _user1, value, "User1", "_user1");
             }
         }
 
@@ -157,15 +142,25 @@
             get { return _user2; }
             set
             {
-                if (_user2 != value)
-                {
-                    OnPropertyChanging("User2", _user2, "_user2");
-                    _user2 = value;
-                    OnPropertyChanged("User2");
-                }
+                SetNullableInt(ref _user2, value, "User2", "_user2");
             }
         }
         #endregion Public Properties
+
+        /// <summary>
+        /// Shared setter body of the int? properties. Does nothing when the value is unchanged;
+        /// otherwise raises OnPropertyChanging with the old value, stores the new one and raises
+        /// OnPropertyChanged.
+        /// </summary>
+        private void SetNullableInt(ref int? field, int? value, string propertyName, string memberName)
+        {
+            if (field != value)
+            {
+                OnPropertyChanging(propertyName, field, memberName);
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Stores a crib's type and its link to the device crib: the device crib itself has
